The view model base keeps error messages per property, but the window hardly learns of them. Recording a message tells the bindings nothing, and clearing one announces only that the error state changed, so a confirm button bound to CanConfirm can stay disabled after the last error is gone. Nor can a bound input find out that its own property is in error. Setting, replacing and clearing a message, or dropping all of them at once, should each update the error state and CanConfirm, and WPF should mark the input concerned through its standard validation. Existing use of Errors and ClearError must keep working.

The base class already holds everything needed to know whether a view model is valid: Errors maps a property name to a message, HasError is true while that dictionary has entries, and CanConfirm is its negation. What is missing is the telling. Both flags are computed on demand, so a binding sees a new value only when somebody raises PropertyChanged for that flag's name or, as UpdateVisual does, for all properties at once.

ClearError is the one member here that raises anything about errors, and it raises only HasError. Take Errors holding "Height" with the message "Enter a number". ClearError("Height") removes the entry, CanConfirm now evaluates to true, yet the sole notification carries the name HasError. A button whose IsEnabled is bound to CanConfirm never re-reads it and stays grey, even though the view model is ready. The fix has to name both flags, because the second depends entirely on the first.

The opposite direction is worse, since a message is recorded by writing into a plain Dictionary. Errors["Height"] = "Enter a number" flips HasError from false to true with no notification whatsoever. Each view model has to remember to announce it, and probably some announce one flag and forget the other. I want one method that records the message and does the announcing, with the same parameter order a reader expects next to ClearError: property name first, then message.

For pointing at the faulty input, the platform already has a contract, INotifyDataErrorInfo, which sits in System.ComponentModel beside the interface the class implements today. WPF bindings listen to it by default and put their validation visuals on the control bound to the property concerned. I prefer it to inventing a text property for every input, because the data it asks for is precisely the dictionary we keep. IDataErrorInfo would also expose messages, but it has no change event, so an error that arises from another property's setter would not reach the input, and bindings have to opt in.

The contract's HasErrors differs from our HasError by a single letter, and having both on the public surface invites mistakes. I therefore implement HasErrors and GetErrors explicitly, and keep only the ErrorsChanged event public. That also keeps an extra public property out of any serializer that writes out readable properties; the XmlIgnore on Errors shows that objects of this kind do get serialized, so I do not want to widen what they expose.

GetErrors may be asked for null or an empty name, which in the contract means errors of the object as a whole. A Dictionary lookup with a null key throws, so null is mapped to string.Empty before looking. A property without an entry yields an empty array rather than null, which lets any consumer enumerate the result safely. For "Height" in the example the result is a sequence with the one message; for "Width" it is empty.

Setting an error has a few cases of its own. A null or empty message means there is nothing wrong, so it goes to ClearError; a validation step can then pass its outcome straight on without branching. Setting the message that is already stored raises nothing, which spares the window pointless refreshes while the user types. Replacing "Enter a number" with "Too high" raises ErrorsChanged for "Height" although HasError remains true, because the text on the input has to change.

Dropping everything before a fresh validation also deserves one call, since Errors.Clear() is as silent as a direct write. The names must be copied before the dictionary is emptied; otherwise there is nothing left to report. With "Height" and "Width" in error, ErrorsChanged fires once for each and the two flags are announced once at the end, when the dictionary is already empty, so any handler reading CanConfirm gets true. With no errors the call does nothing.

Compatibility looks manageable. Errors stays the same mutable Dictionary, so code that writes into it still compiles, only without notifications, and its comment should now say so. ClearError keeps its signature and still raises nothing when there was no entry; VM_RouteLength calls it and needs no change. What callers will notice is the extra CanConfirm notification and the validation marks WPF draws on bound inputs. Messages written directly into the dictionary may also be picked up when a binding first asks for them, which suits the purpose. Whether any window already draws its own marks for the same errors still has to be checked, since it would then show two.

A test should record the names raised by both events. Setting "Height" to "Enter a number" must give ErrorsChanged with "Height", then PropertyChanged with HasError and CanConfirm; repeating the same call must give nothing. Clearing one of two errors must leave CanConfirm false and the other message readable, and clearing the second must make it true, with the notification sent. GetErrors(null) on a view model without errors should return an empty sequence instead of throwing, and clearing all should report every former name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -6,11 +8,16 @@
 {
     /// <summary>
     /// Base of the view models and data bound to windows: tells the bindings when a property
-    /// changed.
+    /// changed or its error did.
     /// </summary>
-    public class DataContext : INotifyPropertyChanged
+    public class DataContext : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of a property whose error was set, replaced or cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
@@ -33,6 +40,18 @@
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null) => NotifyPropertyChanged(propertyName);
+
+        /// <summary>
+        /// Tells the bindings that the errors of the properties changed, and with them the
+        /// error state as a whole.
+        /// </summary>
+        void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyPropertyChanged(nameof(HasError));
+            NotifyPropertyChanged(nameof(CanConfirm));
+        }
 
         /// <summary>
         /// Stores the value and tells the bindings, when it differs from the field's.
@@ -64,17 +83,60 @@
         }
 
         /// <summary>
-        /// The error messages of the properties, by property name.
+        /// The error messages of the properties, by property name. Change them through SetError,
+        /// ClearError and ClearErrors: a direct write does not tell the bindings.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, string> Errors { get; } = new Dictionary<string, string>();
         public bool HasError => Errors.Count > 0;
         public bool CanConfirm => !HasError;
 
+        bool INotifyDataErrorInfo.HasErrors => HasError;
+
+        /// <summary>
+        /// The error of the property, if any; a null or empty name asks for the object's own.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return Errors.TryGetValue(propertyName ?? string.Empty, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Stores the error message of the property and tells the bindings, when it differs from
+        /// the stored one. A null or empty message clears the error.
+        /// </summary>
+        public void SetError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearError(propertyName);
+                return;
+            }
+            if (Errors.TryGetValue(propertyName, out string current) && current == message)
+                return;
+            Errors[propertyName] = message;
+            NotifyErrorsChanged(propertyName);
+        }
+
         public void ClearError(string propertyName)
         {
             if (Errors.Remove(propertyName))
-                NotifyPropertyChanged(nameof(HasError));
+                NotifyErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the errors of all properties and tells the bindings, when there were any.
+        /// </summary>
+        public void ClearErrors()
+        {
+            if (!HasError)
+                return;
+            string[] propertyNames = new string[Errors.Count];
+            Errors.Keys.CopyTo(propertyNames, 0);
+            Errors.Clear();
+            NotifyErrorsChanged(propertyNames);
         }
 
         /// <summary>
